When a picture's stored bytes cannot be decoded, the error does not say that the picture data is at fault. A rotation that fails this way also leaves the shape half rotated. Report the decoding failure clearly, and make a failed rotation leave the picture unchanged.

The Image getter passes imgData straight to ConvertBytesToImage, so whatever the converter throws reaches the caller as it is. Page reads Image and calls Draw on its background pictures, so such an error probably surfaces far from the data that caused it, with nothing pointing at the picture bytes. Rotate makes this worse, because it calls base.Rotate first and only then reads Image, rotates it and encodes the result. If any of those later steps throws, the base state has already been rotated while the picture bytes have not.

I wrap the decoding call and throw an InvalidOperationException that gives the byte count and keeps the original error as its inner exception. Returning null instead would be quieter, but then damaged data would look the same as a picture with no data. I catch Exception because image decoders report bad input with quite different exception types. The visible difference is the exception type, so any caller that catches a specific converter exception around Image still has to be checked.

In Rotate I compute the rotated image and its bytes into locals, then call base.Rotate, and assign the fields last. Undoing base.Rotate after a failure would need an inverse angle and could fail itself, so doing the risky work first is simpler. This order relies on base.Rotate not needing the new image, which is probably so, since it takes only the angle. It also relies on RotateImage returning a new image rather than altering the one it receives, which should be checked.

Take a view whose imgData is the three bytes 1, 2, 3, with no decoded image. Today Rotate runs base.Rotate, then fails with the converter's own error, and a second attempt runs base.Rotate again. With the new order it fails before base.Rotate, with a message that mentions 3 bytes, however often it is tried. A test should pin down the unchanged Rectangle and ImageData after that failure, as well as the inner exception. It should also confirm that rotating a valid picture still updates the rectangle, the image and the bytes together.

@@ -52,7 +52,14 @@
 				{
 					if (this.imgData != null)
 					{
-						this.img = GlobalUtil.UiDispatcher.ConvertBytesToImage(this.imgData);
+						try
+						{
+							this.img = GlobalUtil.UiDispatcher.ConvertBytesToImage(this.imgData);
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException(string.Format("The picture data ({0} bytes) could not be decoded to an image.", this.imgData.Length), ex);
+						}
 					}
 					result = this.img;
 				}
@@ -113,11 +120,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Rotate(RotateAngle angle)
 		{
+			// Reading through Image makes a view that has only bytes decode its image before
+			// rotating. The image is then encoded again so imgData matches. All of this runs
+			// before the shape changes, so a failure here does not leave it half rotated.
+			SoltadexImage rotatedImage = GlobalUtil.UiDispatcher.RotateImage(this.Image, (int)angle);
+			byte[] rotatedData = GlobalUtil.UiDispatcher.ConvertImageToBytes(rotatedImage);
 			base.Rotate(angle);
-			// Reading through Image makes a view that has only bytes decode its image before
-			// rotating. The image is then encoded again so imgData matches.
-			this.img = GlobalUtil.UiDispatcher.RotateImage(this.Image, (int)angle);
-			this.imgData = GlobalUtil.UiDispatcher.ConvertImageToBytes(this.img);
+			this.img = rotatedImage;
+			this.imgData = rotatedData;
 		}
 	}
 }
